The figure data dialog has no answer when reading from or writing to the figure fails. A failure while OK copies the values leaves the click handler as a raw exception, although the form is already set to finish with OK, so the caller may go on as if the data had been saved. A failure while loading leaves OK usable on fields that may not show the figure's data. Please have the dialog itself say what failed and why. It should stay open without reporting OK after a failed save, and it must not allow saving after a failed load. Normal use stays as it is.

The dialog has two moments where it touches the figure. GenXdataDlg_Load calls SubLoad, and OKbutton_Click calls UebertrageAlleSupercombodatenAnFigur. Neither call has anything around it, so whatever goes wrong inside either of them leaves the event handler as an unhandled exception. The user then gets whatever the application does with such exceptions, which is unlikely to say which step failed or what state the figure is in.

The OK path is the more harmful of the two, because of the order in which Windows Forms works. The existing comment says that OKbutton carries DialogResult.OK. A button with such a value assigns it to the form before it raises Click, so by the time the handler runs the form already holds OK. If the copy throws and the application survives the exception, the modal loop finds OK on the form and closes it with that result.

That matters to the caller. The figure modification code opens the dialog with ShowDialog and goes on only when the result equals DialogResult.OK. Today that comparison can be true although the values never reached the figure, or only some of them did. So the handler has to take the result back when the copy fails, and setting DialogResult to None is the platform's own way to do that: the modal loop sees no result and the form stays open.

The load path has a quieter problem. When SubLoad throws, OK remains enabled, and the two combos probably still hold the texts they start with, or a mixture if the failure comes halfway. A user who gets past the error and presses OK would copy those texts over the figure's real data. I therefore lock both combos and OKbutton in that case. A disabled accept button does not react to Enter either, so that way in is closed as well, and the dialog can only be left without OK.

I considered closing the dialog at once when loading fails. The caller would receive something other than OK, which is correct, but the window would flash up and vanish, and the reason would need a separate message box anyway. Keeping the form open and locked explains itself, and the user closes it when they have read the text.

For the same reason I prefer a label in the dialog to a message box. After a failed save the user has to look at the fields again, and a message box takes the explanation away exactly when it is needed. The label, fehlerLabel, starts hidden, so a dialog that works normally looks as it does now. It is placed at 12, 82 with a size of 260 by 136, which should fall between the fields and the buttons; that is worth a look in the designer and at a higher font scaling.

Exception messages can be long, and the label has a fixed size. I put the statement of what failed first, then the advice, and the technical reason last, so that if anything is cut off it is the tail of the reason. AutoEllipsis marks the cut, and the label then offers the full text as a tooltip. UseMnemonic is off because a message may contain an ampersand, which a label would otherwise swallow and turn into an underline.

The reason itself needs a little care. Code that converts or assigns values often wraps the real cause in an outer exception, and the outer message alone can be worthless. FehlerText walks along InnerException and puts each message on its own line, skipping blank ones and a message identical to the one before it. If no message is left at all, it falls back to the type name, so the label never shows an empty reason.

Take a concrete case: the copy throws an exception with the message "Value rejected", whose inner exception says "Input string was not in a correct format." Under the present lines that exception leaves OKbutton_Click while the form already holds OK. Under the new lines the form goes back to None, and the label says that the values could not be written, that some may already have been written, and then gives those two messages on two lines. The comparison in the caller is not reached yet, because ShowDialog has not returned.

If the user then corrects a field and presses OK again, the button first sets OK afresh, LoescheFehler removes the old text, the copy runs, and the form closes with OK exactly as an untroubled first attempt would. If the second attempt fails for a different reason, only the new reason is shown. For a load failure with the message "Access denied", the present lines let it escape with OK still active; the new lines show that message and leave OKbutton disabled.

There is one thing I cannot promise from here, which is that a failed copy leaves the figure untouched. UebertrageAlleSupercombodatenAnFigur handles all combos in one call, so it may have stored one value before it stumbles over the next. Undoing that would mean knowing how the values are stored, and that belongs with the method itself. What the dialog can do is say so, and that is why the text warns that some values may already be written. A user who gives up at that point leaves without OK, and the caller skips its follow-up work.

I catch Exception in both handlers and not a narrower type, because nothing at these two calls tells me which types can come out of them, and a wrong guess would leave the gap half open. The price is that a programming error also ends up in the label and not in the application's general handling. I accept that here: the dialog is the place where the user can react, and each try block holds exactly one call, so nothing unrelated is caught by accident.

The constructor signature does not change, so the existing caller compiles and behaves as before whenever nothing fails. What it can notice is that these two failures no longer come out as exceptions, and that OK now means the copy ran to its end. The comment at the top of the class file and the summary on OKbutton_Click both describe OK as a plain copy, so both have to mention the failure case.

A test should use a figure, or a subclass of the base dialog, that can be made to throw on demand. It should pin down that a failed copy leaves DialogResult at None with fehlerLabel visible, and that a following good attempt hides the label and ends with OK. For loading, it should check that OKbutton and both combos are disabled after a failure and enabled after a normal load. FehlerText deserves three small cases: a nested pair, a repeated message, and an exception whose message is blank.

@@ -1,7 +1,9 @@
 /*
  * Edits a figure's data in a small dialog built on vdFigDatenDlg, with two SuperCombo fields whose
  * XmlAdresse values are "Ty" and "Page". Load hands off to SubLoad, and OK copies every combo
- * value back to the figure.
+ * value back to the figure. If either step fails, the reason is shown inside the dialog: after a
+ * failed load nothing can be saved, and after a failed save the dialog stays open without
+ * returning OK.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,7 @@
         private Label label1;
         private SuperControls.SuperCombo superCombo1;
         private Label label2;
+        private Label fehlerLabel;
 
         /// <summary>
         /// Passes the figure and "Frame" to the base dialog, together with the optional dir and
@@ -33,15 +36,81 @@
         }
 
         /// <summary>
-        /// OKbutton has DialogResult.OK, so the form closes with OK after this handler has copied
-        /// the combo values to the figure.
+        /// OKbutton has DialogResult.OK, so the form closes with OK once this handler has copied
+        /// the combo values to the figure. If the copy fails, DialogResult goes back to None, so
+        /// the dialog stays open with the reason shown and the caller does not receive OK.
         /// </summary>
         private void OKbutton_Click(object sender, EventArgs e) {
-            UebertrageAlleSupercombodatenAnFigur();
-        }
-
+            LoescheFehler();
+            try {
+                UebertrageAlleSupercombodatenAnFigur();
+            }
+            catch (Exception ex) {
+                // The button has already set the form to OK by the time Click is raised.
+                DialogResult = DialogResult.None;
+                ZeigeFehler("The values could not be written to the figure.",
+                    "Some of them may already have been written. Check the fields and press OK again.",
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// If SubLoad fails, the combos may still hold their preset texts instead of the figure's
+        /// values. Input and OK are then locked, so that OK cannot copy those texts to the figure.
+        /// </summary>
         private void GenXdataDlg_Load(object sender, EventArgs e) {
-            SubLoad();
+            try {
+                SubLoad();
+            }
+            catch (Exception ex) {
+                SperreEingabe();
+                ZeigeFehler("The values of the figure could not be read.",
+                    "Nothing can be saved here. Close the dialog and open it again.",
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Locks both combos and OK, so the dialog can only be left without OK.
+        /// </summary>
+        private void SperreEingabe() {
+            superCombo1.Enabled = false;
+            gesbew.Enabled = false;
+            OKbutton.Enabled = false;
+        }
+
+        /// <summary>
+        /// Shows in the dialog what failed, what the user can do, and the reason. The reason comes
+        /// last because fehlerLabel cuts off long text at the end.
+        /// </summary>
+        private void ZeigeFehler(string vorgang, string hinweis, Exception ex) {
+            fehlerLabel.Text = vorgang + Environment.NewLine
+                + hinweis + Environment.NewLine + Environment.NewLine
+                + FehlerText(ex);
+            fehlerLabel.Visible = true;
+        }
+
+        private void LoescheFehler() {
+            fehlerLabel.Visible = false;
+            fehlerLabel.Text = "";
+        }
+
+        /// <summary>
+        /// Joins the messages of the exception and its inner exceptions, one per line. Blank
+        /// messages and direct repeats are skipped; without any message the type name is used.
+        /// </summary>
+        private static string FehlerText(Exception ex) {
+            string text = "";
+            string letzte = null;
+            for (Exception ursache = ex; ursache != null; ursache = ursache.InnerException) {
+                string meldung = ursache.Message;
+                if (string.IsNullOrWhiteSpace(meldung) || meldung == letzte) {
+                    continue;
+                }
+                text += (text.Length > 0 ? Environment.NewLine : "") + meldung;
+                letzte = meldung;
+            }
+            return text.Length > 0 ? text : ex.GetType().Name;
         }
 
         private void OKbutton_MouseHover(object sender, EventArgs e) {
@@ -67,6 +136,7 @@
             CancelButton = new Button();
             gesbew = new SuperControls.SuperCombo();
             label1 = new Label();
+            fehlerLabel = new Label();
             SuspendLayout();
             // 
             // OKbutton
@@ -135,6 +205,17 @@
             label1.TabIndex = 20;
             label1.Text = "Page Number:";
             // 
+            // fehlerLabel
+            // 
+            fehlerLabel.AutoEllipsis = true;
+            fehlerLabel.ForeColor = Color.Firebrick;
+            fehlerLabel.Location = new Point(12, 82);
+            fehlerLabel.Name = "fehlerLabel";
+            fehlerLabel.Size = new Size(260, 136);
+            fehlerLabel.TabIndex = 26;
+            fehlerLabel.UseMnemonic = false;
+            fehlerLabel.Visible = false;
+            // 
             // GenXdataDlg
             // 
             AcceptButton = OKbutton;
@@ -147,6 +228,7 @@
             Controls.Add(OKbutton);
             Controls.Add(gesbew);
             Controls.Add(label1);
+            Controls.Add(fehlerLabel);
             MaximizeBox = false;
             MinimizeBox = false;
             Name = "GenXdataDlg";
